A shop card can show the wrong picture for the package it is selling. When a card is filled with a different crystal offer, the name and price change at once, but the goods picture and the free-bonus picture keep showing the previous offer until the new sprites arrive. If loads finish out of order, the old picture can stay for good.

A player should never see one package's picture beside another's price. Leave a picture's place empty until the right one is ready, even if it never arrives. Don't blank a picture that is already correct.

UpdatePrafab stores the new ShopCrystalVO and writes the name and the cost text immediately, but the pictures go through UIUtils.SetSprite. The goods icon passes a callback whose comment says native size has to follow the sprite that was just set, so the sprite can probably arrive later than the call. Between the call and that moment nothing hides the image, and whatever it held before stays on screen.

Take a card showing offer A with goodsIcon "crystal_small" that is refilled with offer B, whose goodsIcon is "crystal_big". Under the present lines the name and cost read as B at once, while the image still draws "crystal_small" until the load ends. ShopTotalView fetches the card from a list item and then calls UpdatePrafab on it, so a card being filled a second time is probably ordinary when the list is rebuilt.

The second form is worse. Suppose A's sprite is still loading when B is requested, and B's finishes first. Then A's arrives, and the present callback only calls SetNativeSize. It never asks whether the sprite belongs to the offer the card now holds, so the card would settle on A's picture with B's price. Whether UIUtils already drops superseded loads still has to be checked, but the card should not depend on it.

The free icon has the same weakness with less protection, because its SetSprite call passes no callback at all. The card cannot tell when that picture is ready. With a coupon enabled, the free box and the amount appear straight away around whichever free picture was there last.

What I need is to know which offer's picture is really on each image. I keep a ShopCrystalVO reference per icon, _goodsIconVo and _freeIconVo, set only when a load completes. Comparing its goodsIcon or freeGoodsIcon with the one wanted answers both questions: whether the image may stay visible now, and whether a finished load is still the right one.

LoadGoodsIcon therefore starts by setting the image's enabled flag to the result of that comparison. In the A to B example it is false, so the place is empty until "crystal_big" arrives, and the callback then records B, applies native size and enables the image. If the card is refilled with a new ShopCrystalVO whose goodsIcon is also "crystal_small", the comparison is true and the picture does not blink.

For the out-of-order case, A's late callback records that A's picture is on the image, sees that _crystalVo.goodsIcon is "crystal_big", and calls LoadGoodsIcon for the current offer. That call hides the image because the pictures differ, and B is requested again. Simply ignoring the late callback would not do, since its sprite is probably already on the image. A load for the current offer never takes that path, so a callback that runs immediately cannot loop, provided _crystalVo is assigned before the loads begin. It is the first statement of UpdatePrafab, and I put a comment there to keep it so.

I considered comparing offer objects instead of their icon values. That would treat two offers sharing one picture as different and would blank or reload a picture that is already correct. I also considered clearing the sprite to null before each load, but an Image without a sprite draws a plain filled rectangle, which looks worse than an empty place. Switching enabled leaves the layout and the object's active state alone.

The free icon needs one extra condition. Its load can finish after the card has moved to an offer without a coupon, and then there is nothing to request, because the free box is hidden. LoadFreeIcon still records what landed on the image but only asks again when the current offer has couponEnabled set. The next coupon offer compares against that record and hides the image if it does not match. The free icon gets no SetNativeSize call, since it has none today.

Giving the free icon a callback means new code runs on that image after a wait, possibly once the card has been destroyed. Unity's comparison with null covers destroyed objects, so both callbacks return early in that case. Without that check the free icon could start throwing where the card's own code does nothing today.

There are two visible consequences to accept. If a sprite never loads and the callback never comes, the place stays empty instead of keeping an unrelated picture, which is what we want from a shop. And a disabled Image does not receive raycasts, so while the goods picture is missing a tap on that spot has to land on another graphic of the card. The card probably has a background that catches it, but this should be checked on the prefab.

A test should hold back the sprite loads and fill one card twice. It should check that the goods image is disabled after the second fill, that finishing B then A leaves B's picture showing once the repeated request completes, and that refilling with the same goodsIcon never disables the image. For the free icon it should move from a coupon offer to one without and back to a coupon offer with a different picture, finishing the first load in between, and check that the old free picture is not shown. The existing economy test finds cards through their component and active state, and neither is affected.

@@ -2,7 +2,9 @@
  * Shop card for a crystal package. InitComponent caches texts, images and the free-bonus box by
  * index and installs a click handler that reports this card and its current ShopCrystalVO.
  * UpdatePrafab fills the card, choosing the amount and bonus display from the channel's shop style
- * and showing the coupon parts only when the offer has a coupon enabled.
+ * and showing the coupon parts only when the offer has a coupon enabled. The goods and free-bonus
+ * pictures load separately from the texts, and each stays hidden until the picture of the current
+ * offer is on its image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,13 @@
     private UIText _bonusText;
 
     private Image _goodsIcon;
+    // The offer whose picture was last put on _goodsIcon; null until a first load completes. It can
+    // differ from _crystalVo while a load is running.
+    private ShopCrystalVO _goodsIconVo;
 
     private Image _freeIcon;
+    // The same record for _freeIcon.
+    private ShopCrystalVO _freeIconVo;
     private GameObject _FreeBox;
     private Image _couponImage;
 
@@ -53,6 +60,7 @@
 
     public void UpdatePrafab(ShopCrystalVO crystalVo)
     {
+        // Assigned before any icon is requested: finished loads are checked against this offer.
 		_crystalVo = crystalVo;
         _nameText.text = crystalVo.name;
 
@@ -80,18 +88,14 @@
             }
         }
 
-        // Native size is applied in the callback so it follows the sprite that was just set.
-        UIUtils.SetSprite(_goodsIcon, crystalVo.goodsIcon, () =>
-        {
-            _goodsIcon.SetNativeSize();
-        });
+        LoadGoodsIcon(crystalVo);
 
         // The coupon image and the free box share one switch, so they appear or hide together.
         if (crystalVo.couponEnabled)
         {
             _FreeBox.SetActive(true);
 			_freeAmountText.text = crystalVo.freeAmount.ToString();
-            UIUtils.SetSprite(_freeIcon, crystalVo.freeGoodsIcon);
+            LoadFreeIcon(crystalVo);
 
 			_couponImage.gameObject.SetActive(true);
         }
@@ -104,4 +108,57 @@
         _costText.text = crystalVo.displayText;
     }
 
+    private void LoadGoodsIcon(ShopCrystalVO crystalVo)
+    {
+        // What is on the image now may stay visible only if this offer uses the same picture.
+        _goodsIcon.enabled = _goodsIconVo != null && _goodsIconVo.goodsIcon == crystalVo.goodsIcon;
+
+        UIUtils.SetSprite(_goodsIcon, crystalVo.goodsIcon, () =>
+        {
+            // The card can be destroyed while the sprite is still loading.
+            if (_goodsIcon == null)
+            {
+                return;
+            }
+
+            _goodsIconVo = crystalVo;
+            // Native size is applied in the callback so it follows the sprite that was just set.
+            _goodsIcon.SetNativeSize();
+
+            if (_crystalVo.goodsIcon != crystalVo.goodsIcon)
+            {
+                // A late load for an earlier offer replaced the picture, so request the current one
+                // again.
+                LoadGoodsIcon(_crystalVo);
+                return;
+            }
+
+            _goodsIcon.enabled = true;
+        });
+    }
+
+    private void LoadFreeIcon(ShopCrystalVO crystalVo)
+    {
+        _freeIcon.enabled = _freeIconVo != null && _freeIconVo.freeGoodsIcon == crystalVo.freeGoodsIcon;
+
+        UIUtils.SetSprite(_freeIcon, crystalVo.freeGoodsIcon, () =>
+        {
+            if (_freeIcon == null)
+            {
+                return;
+            }
+
+            _freeIconVo = crystalVo;
+
+            // Without a coupon the free box is hidden and there is no picture to request.
+            if (_crystalVo.couponEnabled && _crystalVo.freeGoodsIcon != crystalVo.freeGoodsIcon)
+            {
+                LoadFreeIcon(_crystalVo);
+                return;
+            }
+
+            _freeIcon.enabled = true;
+        });
+    }
+
 }
